Objectives are documented as raising an alert once complete, but nothing announces the moment they complete. The only alert notification they ever send is the one that takes the alert down after it has been seen; completing an objective only fires the ordinary progress notification, so alert icons and any code waiting for completion must keep polling and compare states themselves. Objectives should announce, exactly once per completion, that they have become complete, and should show their alert at that moment. If the count falls back below the goal, the alert should be taken down and raised again on the next completion.

Today the alert side of an objective is one-way. `HasAlert` is computed from `IsComplete` and the saved `isSeenCompleted` flag. `ShowAlertEvent` is invoked in only one place, `ReportAlertSeen`, and always with `false`. `ReportProgress` just forwards to `OnProgressEvent`. So when a subclass counts the step that reaches `RequiredCount`, listeners are told that progress happened and nothing more. The class summary promises that "a complete objective raises an alert until it is seen", but the raising half is never sent. An alert icon can only find out by asking `HasAlert` on its own schedule.

Callers already work around this. Career path code checks `requirement.IsComplete` before sending its completion analytics. Achievement code pushes `objective.Progress` on every progress event, whether or not anything changed meaningfully. None of them can tell "this report is the one that completed it" apart from "this report came after completion". Every such caller would have to keep its own copy of the previous state.

The objective is the only place that knows its own state before and after a step, so that is where the transition belongs. I'll keep a non-serialized `wasComplete` next to `isListening`. In `ReportProgress`, after `OnProgressEvent` has fired as it does now, I compare the fresh `IsComplete` with it. If they are equal, nothing more happens. If the objective has just become complete, it raises `ShowAlertEvent` with `true`, unless the completion is already marked seen, and then fires a new `OnCompletedEvent`. Existing progress listeners keep receiving exactly what they receive now, in the same order and first.

The baseline matters. If `wasComplete` simply started as false, the first progress report after loading an objective that was already complete would count as a completion. It would fire the completion event again on every session. So I set `wasComplete = IsComplete` in `StartListening`, before subscribing. That is the moment the objective starts counting, and it runs both from the record path and from `OnAfterDeserialize`. The second call still returns early, so the baseline is not taken twice. This means `StartListening` now reads `CurrentCount`. For kinds whose count lives in their own saved fields, that is probably harmless inside `OnAfterDeserialize`, since those fields are already filled by then. For a kind that asks a service for its count, such as costume ownership probably does, I still have to check that the service answers at load time.

I considered firing the completion check in `CheatCompletion` only, or making subclasses call a separate method when they complete. Both spread the rule across subclasses that already funnel everything through `ReportProgress`. `CheatCompletion` already ends with `ReportProgress()`, so a cheat completion now raises the alert and completion event through the same path with no special case. I also considered stopping listening once complete. But the progress text shows `CurrentCount` against `RequiredCount`, and freezing the count would change what players see, so listening stays as it is until `Release`.

The reverse transition also needs a rule, because nothing forces counts to be monotonic. If the count drops below the goal while an alert is up, meaning the completion had not been seen, the alert is taken down with `false`. If the completion had already been seen, `isSeenCompleted` is cleared instead, so the next completion shows an alert again rather than being silently pre-seen. The same reasoning applies at load time. If the saved flag says seen but the objective is not complete when it starts listening, the flag is cleared. Without this, the flag would describe a completion that no longer holds. This only rewrites the saved boolean in a case that today leaves it stale, and the field's name and meaning as "the current completion has been seen" stay the same.

To avoid building `ShowAlertInfo` in three places, I'll route both directions through one small private helper. `ReportAlertSeen` will use it too, with unchanged behaviour: it still returns early unless `HasAlert`, still sets `isSeenCompleted`, and still sends `false`.

An example with an incremental objective whose `RequiredCount` is 4 and `CurrentCount` is 3, listening, never seen. One more counted event brings the count to 4. Under the present lines, `OnProgressEvent` fires once and that is all; `HasAlert` is now true, but nobody is told. Under the new lines, `OnProgressEvent` fires, then `ShowAlertEvent` with show true, then `OnCompletedEvent`, and `wasComplete` becomes true. A fifth event brings the count to 5. Both versions fire only `OnProgressEvent`, because `IsComplete` was already true and equals `wasComplete`.

A second example, on the load path. A saved objective with count 4 of 4 and `isSeenCompleted` true is deserialized. `StartListening` records `wasComplete` as true and leaves the flag alone. A further event fires only progress, with no duplicate completion event or alert. If instead the saved count were 2 of 4 with the flag true, the flag is cleared at load. Reaching 4 later then raises the alert as a fresh completion would.

The class summary needs rewriting, since it now describes more precisely when the alert is raised and lowered. `StartListening`'s comment gains a note that it takes the completion state at that moment as its starting point. `ReportProgress` gains a summary of what a report now announces. The new event gets a short doc comment saying it fires once per completion.

Tests should pin down several things. Crossing from incomplete to complete fires progress, alert-true and completion in that order, exactly once. Further steps past the goal fire only progress. An objective already complete when it starts listening does not fire completion on its next report. Dropping below the goal with an unseen alert sends alert-false. Dropping after it was seen clears the seen flag, so the next completion sends alert-true. `CheatCompletion` on a fresh objective fires the completion event. `ReportAlertSeen` keeps sending a single alert-false and nothing when there is no alert.

Nothing else in the file needs to move. `Progress`, `Description`, `AnalyticsName`, `Release` and the serialization hooks keep their current bodies; `OnAfterDeserialize` still just calls `StartListening`. The saved fields stay `descriptionKey` and `isSeenCompleted` with the same names. The new field is `[NonSerialized]`, like `isListening`, so saved data keeps its shape.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A goal counted from game events. It listens once made from its record, or once loaded, until Release, and
-	/// reports each step of progress. A complete objective raises an alert until it is seen.
+	/// reports each step of progress. When a report finds it newly complete it raises an alert, which lasts until
+	/// it is seen, and announces the completion once; should the count fall back below the goal, the alert is
+	/// taken down and will be raised again on the next completion.
 	/// </summary>
 	[Serializable]
 	public abstract class Objective : IAlertSource, ISerializationCallbackReceiver
@@ -19,8 +21,14 @@
 		private bool isSeenCompleted;
 		[NonSerialized]
 		private bool isListening;
+		[NonSerialized]
+		private bool wasComplete;
 
 		public event Action<Objective> OnProgressEvent;
+		/// <summary>
+		/// Raised once each time a progress report finds the objective newly complete.
+		/// </summary>
+		public event Action<Objective> OnCompletedEvent;
 		public event Action<ShowAlertInfo> ShowAlertEvent;
 
 		/// <summary>
@@ -59,7 +67,7 @@
 				return;
 
 			isSeenCompleted = true;
-			ShowAlertEvent?.Invoke(new ShowAlertInfo(this, false));
+			RaiseAlert(false);
 		}
 
 		public void CheatCompletion()
@@ -69,12 +77,17 @@
 		}
 
 		/// <summary>
-		/// Starts counting game events; a second call changes nothing.
+		/// Starts counting game events from the completion state the objective has now; a second call changes
+		/// nothing. A completion marked seen no longer holds if the objective is not complete at this point.
 		/// </summary>
 		public void StartListening()
 		{
 			if (isListening)
 				return;
+
+			wasComplete = IsComplete;
+			if (!wasComplete)
+				isSeenCompleted = false;
 
 			SubscribeToEvents();
 			isListening = true;
@@ -96,10 +109,51 @@
 		protected abstract void UnsubscribeFromEvents();
 		protected abstract void CheatComplete();
 
+		/// <summary>
+		/// Tells listeners of a step of progress, then raises the alert and the completion event if this step
+		/// completed the objective, or takes the alert down if the count fell back below the goal.
+		/// </summary>
 		protected void ReportProgress()
 		{
 			if (OnProgressEvent != null)
 				OnProgressEvent(this);
+
+			bool isComplete = IsComplete;
+			if (isComplete == wasComplete)
+				return;
+
+			wasComplete = isComplete;
+			if (isComplete)
+				OnBecameComplete();
+			else
+				OnBecameIncomplete();
+		}
+
+		private void OnBecameComplete()
+		{
+			if (!isSeenCompleted)
+				RaiseAlert(true);
+
+			if (OnCompletedEvent != null)
+				OnCompletedEvent(this);
+		}
+
+		private void OnBecameIncomplete()
+		{
+			if (!isSeenCompleted)
+			{
+				// The alert was up for the completion that has now been lost.
+				RaiseAlert(false);
+				return;
+			}
+
+			// A completion seen before must be shown again once the goal is reached anew.
+			isSeenCompleted = false;
+		}
+
+		private void RaiseAlert(bool show)
+		{
+			ShowAlertEvent?.Invoke(new ShowAlertInfo(this, show));
 		}
 
 		void ISerializationCallbackReceiver.OnBeforeSerialize()
